Pressing OK in the Setup dialog always writes all six settings (three log folders, the port and two start flags) back to the INI file, one write per key, even when nothing was changed. Each of those writes updates the whole file, so a plain open-and-OK rewrites the file six times for no result. OK should only touch keys whose stored text differs from the new value, so that an unchanged dialog leaves the file alone. A missing key must still be created as before. Validation, the saved text and Cancel must stay exactly as they are.

Today m_btnOK_Click first checks that the trimmed port text parses as an int and bails out with a message if it does not. After that it calls WritePrivateProfileString six times in a row: LogFile 0, 1 and 2 with "type|folder" text, Network Port with the trimmed port, and the two General flags as Y or N. Every call also asks CSysConfig.getSysIniFilePath() for the path again. Nothing checks whether the value is already stored.

That matters because of how the profile API works. Each WritePrivateProfileString call locates the section and key and writes the file back out, so one press of OK means six separate updates of the same file. The common case for a settings dialog is to open it, look, and press OK with little or nothing changed, and that case pays the full cost. It also changes the file's timestamp each time. Anything in the program that probably rereads or watches the INI file sees a change that isn't one.

What I want is for OK to write only the keys whose stored text differs from the text it is about to save. The natural place for that is a small private helper next to GetLogPath. It takes the INI path, section, key and new value, reads the current value through CSysConfig.getSetting with an empty default, returns if that equals the new value, and otherwise calls WritePrivateProfileString exactly as today. The six calls in the OK handler go through this helper. The path is resolved once into a local string and passed to every call, since six lookups of the same path only repeat work.

The empty default is safe because of what this handler can write. The three log entries always contain a type name and a '|', even when the folder field is empty, so they are never empty. The port text is only written after int.Parse succeeded on it, and int.Parse throws on an empty string, so it is never empty either. The flags are always "Y" or "N". So a read that falls back to the empty default can never match the value about to be written. A missing key is always written. So is a key that is present with an empty value. In both cases the result is what the current code leaves in the file.

I also thought about taking the comparison values from what Load already reads, instead of reading again at OK time. For the log entries that would work: GetLogPath already reads the raw entry with an empty default and only splits it afterwards. But Load reads the port with a default of "514" and the flags with a default of "Y". A missing key then looks the same as a stored "514" or "Y". If I compared against those, pressing OK on a file without a Port key would skip the write. The key would stay missing where the current code creates it. Reading the three raw values a second time in Load with an empty default would not help either, because an empty result cannot tell a missing key from an empty one. Load would also get slower while OK got faster. Comparing at OK time against a fresh read avoids both problems. It also stays right if something else changed the file while the dialog was open. The reads cost one look into the file each, without writing anything back.

Another option was to write whole sections in one call with WritePrivateProfileSection. I rejected it because it replaces everything in the section. Any other keys kept in [General], [Network] or [LogFile] would be lost, and that changes stored data other parts of the program may rely on. Per-key writes that are skipped when equal keep the file's layout exactly as it is.

The comparison is exact and case-sensitive, which matches how Load reads the flags. Take a stored "Initial Start=y": Load unchecks the box, because only the exact "Y" checks it. OK then wants to save "N", the texts differ, and "N" is written as before. A port typed as " 514 " is trimmed to "514" before the comparison. If the file already holds 514 there is no write, and the stored result is the same as the current code would leave. A port typed as "0514" parses, differs from a stored "514", and is written as "0514", again exactly as today.

getSetting probably goes through GetPrivateProfileString. That call trims spaces around the value and strips surrounding quotes. So a stored line like Port = "514" reads back as 514 and matches, and the line is left as it is. That is fine, because every reader that goes through the same call sees 514 either way, just as it would after the current rewrite. Key names in INI files match without regard to case, so a stored "port" key is found by the read and updated by the write just as the current code would.

One example. The file holds LogFile 0 as "System Log|", 1 as "Internal Error Log|", 2 as "Alarm Log|C:\Alarms", Port as 514, and both flags as Y. The user opens the dialog and presses OK. Today that makes six WritePrivateProfileString calls, each updating the file. With the helper there are six reads, every one matches, and the file is not written at all. If the user unchecks the service box first, five reads match and one write stores "Run as Service=N".

A second example is a fresh file with no [Network] section. Load shows 514 in the port box, and OK saves "514". The read falls back to the empty default, which differs from "514", so Network Port=514 is written and the key comes into being exactly as it does now. The same holds for a missing LogFile key: Load shows an empty field, and OK writes "System Log|".

What stays the same is visible in the handler itself. The port check and its message come first and still return before anything is read or written. The texts passed for each key are built exactly as before. The keys are handled in the same order. Close is still called at the end, and Cancel still closes without touching the file. The return value of WritePrivateProfileString was ignored before and is still ignored, so error handling does not change. The header comment at the top says OK writes all six keys, which will no longer be true. I reword it to say that OK writes each of the six keys whose stored text differs. The comments inside the handler about "System Log|" and about Y or N still describe the text that gets saved, so they stay.

No caller needs to change. The dialog is still created with its parameterless constructor and shown, and the new helper is private. Its name, WriteSetting, cannot clash with anything a caller uses.

A test should pin down three things. First, pressing OK on a file that already holds every value leaves the file's contents and write time untouched. Second, changing one field writes only that key, and the new value reads back through getSetting. Third, a missing Port key, or a missing LogFile key, is still created with "514" or the "type|" text when OK is pressed without editing anything. It is also worth checking that a non-numeric port still shows the message and leaves the file completely unwritten.

@@ -1,7 +1,8 @@
 /*
  * Load fills the three folder fields from [LogFile] keys 0, 1 and 2, the port from [Network] Port,
- * and two checkboxes from [General] flags; OK checks the port, writes all six keys and closes,
- * while Cancel writes nothing. Each log entry is saved as "type|folder", the form that
+ * and two checkboxes from [General] flags; OK checks the port, writes each of the six keys whose
+ * stored text differs from the new one and closes, while Cancel writes nothing. Each log entry is
+ * saved as "type|folder", the form that
  * CSysConfig.getLogFolder reads back, where an empty folder selects the Log folder of the current
  * directory.
  */
@@ -256,6 +257,18 @@
 			return arr.Length < 2 ? "" : arr[1];
 		}
 
+		/// <summary> Writes one key, unless the INI file already holds that exact text for it </summary>
+		private static void WriteSetting(string strIniPath, string strSection, string strKey, string strValue)
+		{
+			// Each WritePrivateProfileString call updates the whole INI file, so a key that already
+			// reads back as strValue is left alone. Every value saved from this form is non-empty,
+			// so the empty default never matches: a missing key, or one with an empty value, is
+			// still written.
+			if (CSysConfig.getSetting(strSection, strKey, "") == strValue)
+				return;
+			WritePrivateProfileString(strSection, strKey, strValue, strIniPath);
+		}
+
 		/// <summary> Fills the fields from the INI file, with the defaults the program reads </summary>
 		private void frmGeneralSetup_Load(object sender, System.EventArgs e)
 		{
@@ -284,15 +297,18 @@
 				MessageBox.Show("Please specify the port as a number !", this.Text);
 				return;
 			}
+			// The path is resolved once for all six keys, and only keys whose stored text differs
+			// are written, so pressing OK without changes leaves the file untouched.
+			string strIniPath = CSysConfig.getSysIniFilePath();
 			// An empty field is saved as "System Log|", and getLogFolder turns that empty folder
 			// part into the Log folder.
-			WritePrivateProfileString("LogFile", "0", "System Log|" + m_txtSysLogPath.Text.Trim(), CSysConfig.getSysIniFilePath());
-			WritePrivateProfileString("LogFile", "1", "Internal Error Log|" + m_txtErrorLogPath.Text.Trim(), CSysConfig.getSysIniFilePath());
-			WritePrivateProfileString("LogFile", "2", "Alarm Log|" + m_txtAlarmLogPath.Text.Trim(), CSysConfig.getSysIniFilePath());
-			WritePrivateProfileString("Network", "Port", m_txtPort.Text.Trim(), CSysConfig.getSysIniFilePath());
+			WriteSetting(strIniPath, "LogFile", "0", "System Log|" + m_txtSysLogPath.Text.Trim());
+			WriteSetting(strIniPath, "LogFile", "1", "Internal Error Log|" + m_txtErrorLogPath.Text.Trim());
+			WriteSetting(strIniPath, "LogFile", "2", "Alarm Log|" + m_txtAlarmLogPath.Text.Trim());
+			WriteSetting(strIniPath, "Network", "Port", m_txtPort.Text.Trim());
 			// Saved as Y or N, the two values Load tests for.
-			WritePrivateProfileString("General", "Initial Start", m_chkInitialStart.Checked ? "Y" : "N", CSysConfig.getSysIniFilePath());
-			WritePrivateProfileString("General", "Run as Service", m_chkRunAsService.Checked ? "Y" : "N", CSysConfig.getSysIniFilePath());
+			WriteSetting(strIniPath, "General", "Initial Start", m_chkInitialStart.Checked ? "Y" : "N");
+			WriteSetting(strIniPath, "General", "Run as Service", m_chkRunAsService.Checked ? "Y" : "N");
 			this.Close();
 		}
 
